The language button works out its list of languages once, when the control first loads, and never looks at the dictionary list again. A dictionary that is added, removed or renamed while the control stays alive is not reflected: the menu misses new languages, keeps offering ones that are gone and shows old names or flags. Clicking the button should always offer the languages in the dictionary list at that moment, in list order, each with its present name, flag and command parameter. Repeated clicks must not pile up duplicates, and the menu must still open below the button.

The handler for the control's load does its work behind the `loaded` flag. On the first pass it copies the text colour, leaves early in the designer, subscribes `Button_Click`, clears the menu and walks `Dispaccio.Instance.DictionarList`, creating a `MenuItem` per entry. `Button_Click` then only enables the menu, anchors it to `mainBTN` and opens it. The contents are therefore a snapshot of the list as it was at first load, and nothing afterwards brings the two back together.

The name, the flag and the command parameter are all copied into each item as plain values. Only the command itself is a live binding, through the path `btnCommand`. So a later change to an entry cannot reach the item that was made from it. Unloading and reloading the control does not help either, because `loaded` is already true and the whole block is skipped. Whether the rest of the program changes the list while it runs still has to be checked, but a button that lives as long as its window is exactly where such a snapshot goes stale.

Take a list that holds IT and EN at load. The menu gets two items, with the parameters `LANGUAGE=#=IT` and `LANGUAGE=#=EN`. If DE is then appended, a click under the present code still shows two items, and DE cannot be chosen from this button. With the menu refilled on the click, the same action shows three items, the last one carrying `LANGUAGE=#=DE`.

The opposite case is worse for the user. If EN is taken out of the list, the present menu still offers it and sends `LANGUAGE=#=EN` for a dictionary that is no longer there. After the change the click shows only IT. A new `Name` or `ImgName` on an existing entry follows the same path: today the old header and flag stay, afterwards the next click picks up the current ones.

The simplest cure is to move the filling of the menu into a method of its own, `RefreshLanguageMenu`, and to call it at the start of `Button_Click`, before the menu opens. Dropping the `loaded` flag instead would be wrong: each reload would subscribe `Button_Click` again, and the list would still be read only at load time, not when the user asks for it. Listening for changes on the list would need it to announce them, and these lines only show a count and an index being used. Reading the list at the click needs nothing more than what the code already relies on.

I keep one call in the load handler too. The menu is cleared there today, so outside the designer items defined in markup never survive the first load, and I want that to stay true before anyone has clicked. It also matters if the menu gets opened some other way than through `Button_Click`, for instance by a right click on the button; such an opening would show the languages from the latest refill. The task is about the button's click, so I leave that path as it is. The early return in the designer still comes before both the subscription and the filling, so the designer does not touch the dictionary list.

The refill has to start with `Items.Clear()`, otherwise a second click would show every language twice. Rebuilding everything is preferable to comparing old and new entries: a comparison would have to cover code, name, image and order, and the list of languages is probably short. The cost is a new `BitmapImage` per entry on each click; the flags are resources of the assembly, so this is probably not noticeable. Looking up the assembly name does not depend on the entry, so it can happen once before the loop.

The rules for each item do not move. An entry with a null or empty `ImgName` still gets `Diz_Unk.png`, the icon height is still 50, and the order is still that of the list. An image name that matches no resource is already a failure while the menu is filled at load; with the refill it can also surface on a click, if such an entry arrives later. I do not hide that, since a wrong image name is a mistake in the dictionary data. An empty list still gives an empty menu.

A test should load the control with two entries, add a third, raise the click and expect three items in list order with the right `CommandParameter` values. It should then remove one entry and click again, expecting two. Two clicks on an unchanged list must give the same number of items, and firing the load event twice must still leave a single subscription. The comments that describe the menu as built once need to say what now happens, because the flag from here on guards the colour copy, the subscription and the first filling only.

@@ -1,7 +1,7 @@
 /*
- * Language button that, on its first load, fills its context menu with one item per entry in the
- * dictionary list. Each item shows the language name and a flag image, and binds to btnCommand
- * with a LANGUAGE parameter. A click on the button opens that menu below it.
+ * Language button whose context menu holds one item per entry in the dictionary list. Each item
+ * shows the language name and a flag image, and binds to btnCommand with a LANGUAGE parameter.
+ * The menu is filled on the first load and again on every click, which opens it below the button.
  */
 using Seltefen;
 using Seltefen.Common;
@@ -32,8 +32,8 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // The loaded flag makes the menu building and the handler subscription run once, even
-            // if Loaded fires again. Without it, every reload would add another click handler.
+            // The loaded flag makes the first menu filling and the handler subscription run once,
+            // even if Loaded fires again. Without it, every reload would add another click handler.
             if (!loaded)
             {
                 loaded = true;
@@ -42,41 +42,49 @@
                 if (System.ComponentModel.DesignerProperties.GetIsInDesignMode(this)) { return; }
 
                 mainBTN.OnBtnClick += new EventHandler(Button_Click);
-                // Any items defined in markup are removed, so the menu holds only the generated
-                // languages.
-                mainBTN.ContextMenu.Items.Clear();
-                for (int i = 0; i < Dispaccio.Instance.DictionarList.Count; i++)
-                {
-                    BitmapImage LogoImg = null;
-
-                    // A dictionary entry with a null or empty ImgName falls back to Diz_Unk.png.
-                    string imgName = String.IsNullOrEmpty(Dispaccio.Instance.DictionarList[i].ImgName) ? "Diz_Unk.png" : Dispaccio.Instance.DictionarList[i].ImgName;
-                    string ProjectName = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
-                    LogoImg = new BitmapImage(new Uri(@"pack://application:,,,/" + ProjectName + ";component/Img/" + imgName));
-
-                    // For the code IT, the command parameter becomes LANGUAGE=#=IT.
-                    MenuItem MI = new MenuItem()
-                    {
-                        Header = Dispaccio.Instance.DictionarList[i].Name,
-                        CommandParameter = "LANGUAGE=#=" + Dispaccio.Instance.DictionarList[i].CodDictionar,
-                        Icon = new Image()
-                        {
-                            Source = LogoImg,
-                            Height = 50
-                        },
-                    };
-                    // The path btnCommand is resolved against the menu item's DataContext.
-                    MI.SetBinding(MenuItem.CommandProperty, "btnCommand");
-                    mainBTN.ContextMenu.Items.Add(MI);
-                }
+                // Filled here too, so items defined in markup are gone even before the first click.
+                RefreshLanguageMenu();
             }
         }
 
         /// <summary>
-        /// Re-enables the menu, anchors it to mainBTN and opens it directly beneath the button.
+        /// Replaces the menu items with one item per entry that the dictionary list holds now.
+        /// </summary>
+        private void RefreshLanguageMenu()
+        {
+            // Items from markup or from an earlier filling are removed, so no language shows twice.
+            mainBTN.ContextMenu.Items.Clear();
+            string ProjectName = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
+            for (int i = 0; i < Dispaccio.Instance.DictionarList.Count; i++)
+            {
+                // A dictionary entry with a null or empty ImgName falls back to Diz_Unk.png.
+                string imgName = String.IsNullOrEmpty(Dispaccio.Instance.DictionarList[i].ImgName) ? "Diz_Unk.png" : Dispaccio.Instance.DictionarList[i].ImgName;
+                BitmapImage LogoImg = new BitmapImage(new Uri(@"pack://application:,,,/" + ProjectName + ";component/Img/" + imgName));
+
+                // For the code IT, the command parameter becomes LANGUAGE=#=IT.
+                MenuItem MI = new MenuItem()
+                {
+                    Header = Dispaccio.Instance.DictionarList[i].Name,
+                    CommandParameter = "LANGUAGE=#=" + Dispaccio.Instance.DictionarList[i].CodDictionar,
+                    Icon = new Image()
+                    {
+                        Source = LogoImg,
+                        Height = 50
+                    },
+                };
+                // The path btnCommand is resolved against the menu item's DataContext.
+                MI.SetBinding(MenuItem.CommandProperty, "btnCommand");
+                mainBTN.ContextMenu.Items.Add(MI);
+            }
+        }
+
+        /// <summary>
+        /// Refills the menu from the current dictionary list, re-enables it, anchors it to mainBTN
+        /// and opens it directly beneath the button.
         /// </summary>
         private void Button_Click(object sender, EventArgs e)
         {
+            RefreshLanguageMenu();
             mainBTN.ContextMenu.IsEnabled = true;
             mainBTN.ContextMenu.PlacementTarget = mainBTN;
             mainBTN.ContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
